Staff finish, resend or update a shipping document without seeing what they are about to submit. The finish question is one bare sentence, the update question names the fields but not their values, and resend starts the transfer at once, with no question at all. A wrong package count, weight or service is therefore easy to miss.

Before each of these three actions, please ask for confirmation and show the document number, receiving shops, carrier, service, other export slip, package count and weight, with the expected weight when there is one. The heavy-weight reminder should state the weight entered.

The form has three actions that send shipment data onwards, and they treat the user unevenly. Finish asks "Bạn muốn Hoàn tất Chứng từ Vận chuyển?" and nothing else. Update asks whether to change the other export slip, the weight or the package count, but gives none of the values. Resend calls f_VanChuyen_Finish_Transfer immediately.

The cause is simple: both existing questions are fixed string literals passed to ModDialog.ShowCustomizeDialog. They do not read a single control, so they look the same whether the weight box holds 2.5 or 25. A user who answers Yes confirms the intention but has no chance to check the data at the moment it matters.

Resend is the sharpest case. Its body is only the transfer call, so a stray click repeats the transfer straight away. What the carrier does with a second transfer depends on code that I would still have to check, but it is probably not something to trigger by accident. One question with the same details in front of it is cheap protection.

I want one summary shared by all three actions instead of three separately worded messages. If each handler built its own text, the field order and the weight format would soon drift apart. A small method, f_XacNhanVanDon, takes the question, appends the summary, shows the dialog and returns whether the user went ahead, so each handler only supplies its own sentence.

An alternative would be to show the details in the notification that UltilEffect.f_Notify displays. That is the wrong moment for finish and resend, because a notification does not wait for an answer. The Yes/No dialog is already the established stopping point for finish and update, so extending it adds no extra click there. Only resend gains a step.

The summary reads the controls directly at the moment of the question: txtSoCTVanChuyen, txtPXK, txtNoPack, spnWeight and the two combo boxes. I prefer this to the form's stored copies, since what the user sees on screen is what should be confirmed. The exception is the expected weight, which comes from g_TrongLuongDuKien because that field holds it.

Take document 100 for shops S1 and S2, with 3 packages, an entered weight of 2.5 and an expected weight of 2. Today finish shows only its one sentence. With the change, the same sentence is followed by a blank line and then by lines that include "Số chứng từ: 100", "Shop nhận: S1, S2", "Số kiện: 3" and, with a point as decimal separator, "Trọng lượng: 2.5 kg (dự kiến 2 kg)". The gap between 2.5 and 2 becomes visible before the request goes out.

For update, take an entered weight of 35. The condition spnWeight.Value >= 30 holds, so a reminder with only an OK button appears first. Today it reads "Bạn đã chắc chắn nhập đúng trọng lượng: đơn vị kg.", which asks the user to vouch for a number it does not mention. It will read "Bạn đã chắc chắn nhập đúng trọng lượng: 35 kg.". The bound stays at 30 inclusive, and the reminder still does not block anything.

Blank values need a deliberate choice. Leaving out an empty line would hide exactly the omission that the summary should reveal, such as a missing package count. I therefore print "(chưa có)" for a blank field. The expected weight is different: zero there means there is nothing useful to compare with, so the part in brackets is left out.

Receiving shops can repeat across detail rows, so I take the distinct non-empty ShopNhan values from g_BindingList_DTO_VanChuyen_Detail_ForSave. A document could serve many shops, and a long list would push the important lines out of sight. I name at most five and count the others, so seven shops give five codes followed by "và 2 shop khác". The list itself is probably created together with the form, which is worth confirming because update and resend now read it before they do their work.

Weights use a format with at most three decimals, which is one gram when the unit is kg. A value such as 2.5000 then appears as 2.5, and zero appears as "0 kg". The decimal separator follows the current culture, as is usual for numbers shown to users. This format serves only the dialog texts, and the value in the control is not altered.

The answer keeps its present meaning. Finish and update both stop only when the dialog returns DialogResult.No, and the shared method returns true for everything else, so I do not change how those two react. The finish question also stays ahead of the wait form. In update, the zero-weight check still follows the confirmation, so a user can see "0 kg" in the summary and then be refused if the shop is not allowed zero weight.

The transfer after a successful finish calls f_VanChuyen_Finish_Transfer directly and not through the resend button, so it does not ask a second time. If other code raises btnResend_Click itself, that path would now show the question, which should be checked. Forms elsewhere create POS150 with its parameterless constructor, and that is unaffected. The comments on resend, on update and at the top of the file need to mention the confirmation.

Tests should pin down the text first: a full document, a blank package count, an expected weight of zero, and five versus six distinct shops, since six is the first count that adds the remainder. They should also check that answering No to resend makes no transfer call and that answering Yes makes exactly one. By hand, I would check that the dialog has room for the question plus seven detail lines, because the present messages use two lines at most.

@@ -5,7 +5,9 @@
  * number from txtSoCTVanChuyen into g_SoCTVanChuyen rather than trusting an earlier value, and
  * read or replace g_TrangThai from the DocStatus values the service returns. btnFinish_Click can
  * open the carrier and service chooser before returning, and a successful finish runs
- * f_VanChuyen_Finish_Transfer, which btnResend_Click can run again later.
+ * f_VanChuyen_Finish_Transfer, which btnResend_Click can run again later. Finish, resend and
+ * update all ask for confirmation through f_XacNhanVanDon, which lists the values currently on
+ * the form under the question.
  */
 using System;
 using System.Data;
@@ -28,6 +30,14 @@
 {
     public partial class POS150 : DevExpress.XtraEditors.XtraForm
     {
+        // Weights in the confirmation texts are shown in kg with at most three decimals, so a
+        // value of 35.0000 is shown as "35 kg".
+        private const string FORMATTRONGLUONG = "{0:0.###} kg";
+
+        // The confirmation names at most this many receiving shops and only counts the others, so
+        // a document for many shops does not push the remaining lines out of sight.
+        private const int SOSHOPTOMTAT = 5;
+
         /// <summary>
         /// Runs a fixed chain of checks and stops at the first one that fails, so the user sees one
         /// message per click. If every check passes and the user confirms, it sends the finish
@@ -115,8 +125,9 @@
                 }
 
                 // The confirmation comes after every validation, so the user is only asked once
-                // the document is ready to send.
-                if (ModDialog.ShowCustomizeDialog("Bạn muốn Hoàn tất Chứng từ Vận chuyển?", "Thông báo", iMessageButton.YesNo, iMessageType.Warning) == DialogResult.No)
+                // the document is ready to send. It lists the values on the form so that a wrong
+                // weight, package count or service can still be noticed here.
+                if (!f_XacNhanVanDon("Bạn muốn Hoàn tất Chứng từ Vận chuyển?"))
                     return;
 
                 // The wait form is shown only from this point on, but the finally block closes it
@@ -332,6 +343,72 @@
             }
         }
 
+        /// <summary>
+        /// Asks strCauHoi with the document summary below it. Returns false only when the user
+        /// answers No.
+        /// </summary>
+        private bool f_XacNhanVanDon(string strCauHoi)
+        {
+            // Every summary line starts with a line break, so the extra one here leaves an empty
+            // line between the question and the summary.
+            return ModDialog.ShowCustomizeDialog(strCauHoi + "\n" + f_TomTatVanDon(),
+                                                 "Thông báo",
+                                                 iMessageButton.YesNo,
+                                                 iMessageType.Warning) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Lists the document number, receiving shops, carrier, service, PXK, package count and
+        /// weight as they stand on the form at the time of the call.
+        /// </summary>
+        private string f_TomTatVanDon()
+        {
+            string strTrongLuong = string.Format(FORMATTRONGLUONG, spnWeight.Value);
+
+            // An expected weight of 0 gives nothing to compare with, so it is left out.
+            if (!g_TrongLuongDuKien.Equals(0m))
+            {
+                strTrongLuong += " (dự kiến " + string.Format(FORMATTRONGLUONG, g_TrongLuongDuKien) + ")";
+            }
+
+            return f_DongTomTat("Số chứng từ", txtSoCTVanChuyen.Text)
+                 + f_DongTomTat("Shop nhận", f_TomTatShopNhan())
+                 + f_DongTomTat("Nhà vận chuyển", cboNhaVanChuyen.GetItemText(cboNhaVanChuyen.SelectedItem))
+                 + f_DongTomTat("Dịch vụ", cboDichVu.GetItemText(cboDichVu.SelectedItem))
+                 + f_DongTomTat("Phiếu xuất khác", txtPXK.Text)
+                 + f_DongTomTat("Số kiện", txtNoPack.Text)
+                 + f_DongTomTat("Trọng lượng", strTrongLuong);
+        }
+
+        /// <summary>
+        /// Joins the distinct receiving shops of the save list. With seven shops, the first five
+        /// are named and the text ends with "và 2 shop khác".
+        /// </summary>
+        private string f_TomTatShopNhan()
+        {
+            var lstShopNhan = (from detail in g_BindingList_DTO_VanChuyen_Detail_ForSave
+                               where !string.IsNullOrEmpty(detail.ShopNhan)
+                               select detail.ShopNhan).Distinct().ToList();
+
+            string strShopNhan = string.Join(", ", lstShopNhan.Take(SOSHOPTOMTAT));
+
+            if (lstShopNhan.Count > SOSHOPTOMTAT)
+            {
+                strShopNhan += " và " + (lstShopNhan.Count - SOSHOPTOMTAT) + " shop khác";
+            }
+
+            return strShopNhan;
+        }
+
+        /// <summary>
+        /// Builds one summary line. A blank value is shown as "(chưa có)" instead of being left
+        /// out, so the user notices that it is missing.
+        /// </summary>
+        private string f_DongTomTat(string strNhan, string strGiaTri)
+        {
+            return "\n" + strNhan + ": " + (string.IsNullOrWhiteSpace(strGiaTri) ? "(chưa có)" : strGiaTri.Trim());
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             Close();
@@ -478,10 +555,15 @@
 
         /// <summary>
         /// Sends the finish transfer again, for when the call made after a successful finish needs
-        /// repeating.
+        /// repeating. The user confirms first, with the document's details in view.
         /// </summary>
         private void btnResend_Click(object sender, EventArgs e)
         {
+            // The automatic transfer after a finish does not pass through this handler, so it is
+            // not asked about a second time.
+            if (!f_XacNhanVanDon("Bạn muốn gửi lại Chứng từ Vận chuyển?"))
+                return;
+
             f_VanChuyen_Finish_Transfer();
         }
 
@@ -583,8 +665,9 @@
         }
 
         /// <summary>
-        /// Saves the internal PXK, weight and package count. This is refused once the carrier has
-        /// confirmed the shipment, because the change is made only on the internal side.
+        /// Saves the internal PXK, weight and package count after the user has confirmed the values
+        /// shown. This is refused once the carrier has confirmed the shipment, because the change
+        /// is made only on the internal side.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -608,16 +691,17 @@
             // Any NVCXacNhan value other than "Y" allows the update.
             if (!_NVCXacNhan.Equals("Y"))
             {
-                // A weight of 30 or more only shows a unit reminder with an OK button; it does not
-                // stop the update.
+                // A weight of 30 or more only shows a reminder with the entered weight, its unit
+                // and an OK button; it does not stop the update.
                 if (spnWeight.Value >= 30)
                 {
-                    ModDialog.ShowCustomizeDialog("Bạn đã chắc chắn nhập đúng trọng lượng: đơn vị kg.",
+                    ModDialog.ShowCustomizeDialog("Bạn đã chắc chắn nhập đúng trọng lượng: " + string.Format(FORMATTRONGLUONG, spnWeight.Value) + ".",
                                                   "Thông báo",
                                                   iMessageButton.OK,
                                                   iMessageType.Warning);
                 }
-                if (ModDialog.ShowCustomizeDialog("Bạn muốn cập nhật lại thông tin: Phiếu xuất khác, trọng lượng hoặc số kiện? \nViệc cập nhật này chỉ thay đổi nội bộ, không thay đổi phía nhà vận chuyển.", "Thông báo", iMessageButton.YesNo, iMessageType.Warning) == DialogResult.No)
+                // The summary under the question shows the values that are about to be saved.
+                if (!f_XacNhanVanDon("Bạn muốn cập nhật lại thông tin: Phiếu xuất khác, trọng lượng hoặc số kiện? \nViệc cập nhật này chỉ thay đổi nội bộ, không thay đổi phía nhà vận chuyển."))
                     return;
 
                 // Zero weight is checked after the confirmation and is refused unless the shop
